A wave can misreport whether it is done, because instances come from a cache that several waves share. If one of its instances goes inactive and the cache then gives it to another wave, the first wave counts it as its own again and stays unfinished for as long as the other wave keeps it alive. Restarting a wave that is still running also mixes the old run into the new one, so it can finish early. Done should depend only on instances the wave still has in play, and a restart should drop the old run's pending spawns but still wait for its surviving instances.

The wave decides it is done by walking cachedPrefabs and asking each entry IsActive(). Nothing ever takes an entry out: the comment in SpawnPrefab says outright that the lists only grow and that a pooled instance handed out again is added a second time. That makes the lists a history of everything the wave ever received, while the check treats them as the set of things it still has to wait for. With a private pool the difference would hardly show. With a shared one it does, since an entry can be active again on behalf of somebody else.

Take a wave with numberOfPrefabsToSpawn at 2 that receives instances x and y. x goes inactive, another wave asks the cache and gets x, and then y goes inactive. Under the present lines the loop finds x active, sets allDestroyed to false, and done stays false until the other wave is finished with x. With the new behaviour x leaves the list the first time it is seen inactive, y follows, nothing is left, and done becomes true at the next judgement.

This is not a far-fetched arrangement. WaveSpawnerBehaviour moves on once timeBeforeNextWaveStarts has passed even if the current wave is not done, so waves can overlap, and more than one spawner can draw on the same cache. The same history also hurts a wave that is played again later: entries from its first run are still in the lists and may by then belong to another wave.

The remedy is to forget an instance once it is inactive. I put that in ForgetInactivePrefabs, which removes inactive entries and returns how many remain, so done is simply whether that number is 0. It walks each list backwards, because removing while going forwards would skip the entry after each removed one. The element type and shape of cachedPrefabs stay as they are, which matters because MissileDefenderWaveMP overrides SpawnPrefab and probably adds to those lists itself.

When to forget matters as much as forgetting at all. Pruning only at the moment done is judged would leave a gap of updateInterval, plus the entire spawning phase, in which an instance could go inactive and be handed out again unnoticed. So I prune on every frame, both while the remaining spawns are pending and during the pause between judgements. That means replacing WaitForSeconds with a loop that adds up Time.deltaTime. The pause still runs on scaled time, and done is still judged about every updateInterval seconds. The loop has to yield before it tests its bound, otherwise an updateInterval of 0 would spin without ever giving the frame back; a do loop gives one frame in that case.

I considered recording which wave owns each instance, which would also cover an instance that goes inactive and is reused within one frame. That needs either shared state across waves or help from the cache, and a subclass with its own SpawnPrefab would have to take part too. Looking every frame shrinks the gap to a single frame without asking anything of other classes, and I accept that remainder.

Pruning this early relies on an instance being active when Spawn returns it. The present check leans on nearly the same thing: it judges done as soon as the whole count is out, so a lone instance that woke up late could already be taken for finished. It still has to be checked that no behaviour goes inactive for a moment and then revives itself while it belongs to the same wave, since it would now be forgotten at that point.

The second half is StartWave. It resets started, done and the spawn count, and its comment promises that a restarted wave is not reported done before it has spawned its whole count again. Nothing there ends a run still in progress, though. Suppose the count is 3 and the wave is restarted after one spawn: the old spawner still adds its other two, the new one adds its first, and the count reaches 3 with two of the new spawns outstanding. If everything is inactive then, done is set and StopAllCoroutines cuts those two off.

Calling StopAllCoroutines at the top of StartWave makes that promise hold. The finished path already calls it, so a subclass with coroutines of its own has to live with it anyway. I deliberately do not clear the lists there: instances the earlier run left active are still this wave's, and today they hold back done, so they should keep doing so. Those that go inactive are pruned even before the new run's first spawn, because the pause loop prunes regardless of started.

Tests should cover three things. Two waves share a cache, one gets an instance the other has given up, and the first must still become done while that instance is active. A wave restarted halfway through must spawn its full count again, no more and no less, before it is done. And a wave restarted while an old instance is alive must wait for that instance. The existing expectation that a wave of two bombs is not done after one must keep passing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one wave: after spawnDelay it spawns numberOfPrefabsToSpawn instances through the shared
-/// cache, then sets done once every instance it spawned is inactive.
+/// cache, then sets done once every instance it spawned has gone inactive. An instance that the
+/// cache hands to another wave after that no longer counts for this one.
 /// </summary>
 public class WaveBehaviour : MonoBehaviour 
 {
@@ -58,6 +59,11 @@
 	
 	public virtual void StartWave()
 	{
+		// A run that is still going is stopped first: its Spawner would add to the new spawn count
+		// and its AreWeDoneYet could end the new run early. Instances it left active stay in
+		// cachedPrefabs, so the new run is not done before they are gone as well.
+		StopAllCoroutines();
+		
 		// The flags and the spawn count are reset so a restarted wave is not reported done before
 		// it has spawned its whole count again.
 		started = false;
@@ -99,8 +105,8 @@
 		
 		//call cache and spawn an instance of the prefab
 		int index = Random.Range (0, prefabsToSpawn.Length);
-		// Every spawned instance is kept per prefab type so AreWeDoneYet can poll it; the lists
-		// only grow, and a pooled instance handed out again is added a second time.
+		// Every spawned instance is kept per prefab type until AreWeDoneYet sees it inactive; a
+		// pooled instance handed out again is added anew by the wave that asked for it.
 		cachedPrefabs[index].Add(cache.Spawn(prefabsToSpawn[index], GetRandomPosition()));
 		started = true;
 	}
@@ -132,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// Polls every updateInterval seconds. Done is only judged after the first spawn and after the
-	/// whole count has been spawned, so a wave cannot finish while spawns are still pending.
+	/// Forgets inactive instances every frame and judges done every updateInterval seconds. Done is
+	/// only judged after the first spawn and after the whole count has been spawned, so a wave
+	/// cannot finish while spawns are still pending.
 	/// </summary>
 	protected virtual IEnumerator AreWeDoneYet()
 	{
@@ -145,23 +152,11 @@
 			{
 				while(numberOfPrefabsSpawned < numberOfPrefabsToSpawn)
 				{
+					ForgetInactivePrefabs();
 					yield return null;
 				}
 				
-				bool allDestroyed = true;
-				
-				for(int i=0; i < cachedPrefabs.Length; i++)
-				{
-					foreach(GenericGameBehaviour behaviour in cachedPrefabs[i])
-					{
-						if(behaviour.IsActive())
-						{
-							allDestroyed = false;
-						}
-					}
-				}
-				
-				done = allDestroyed;
+				done = ForgetInactivePrefabs() == 0;
 				
 				if(done)
 				{
@@ -170,8 +165,42 @@
 					StopAllCoroutines();
 				}
 			}
-			yield return new WaitForSeconds(updateInterval);
-		}
+			
+			//yield before testing the time, so an updateInterval of 0 still waits one frame
+			float time = 0;
+			do
+			{
+				yield return null;
+				time += Time.deltaTime;
+				ForgetInactivePrefabs();
+			}
+			while(time < updateInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Takes every inactive instance out of cachedPrefabs and returns how many are left. Once an
+	/// instance is inactive the cache may give it to another wave, and what happens to it then
+	/// must not hold up this wave.
+	/// </summary>
+	protected virtual int ForgetInactivePrefabs()
+	{
+		int numberOfPrefabsLeft = 0;
+		
+		for(int i=0; i < cachedPrefabs.Length; i++)
+		{
+			//walk backwards so removing an entry does not skip the next one
+			for(int j=cachedPrefabs[i].Count - 1; j >= 0; j--)
+			{
+				if(!cachedPrefabs[i][j].IsActive())
+				{
+					cachedPrefabs[i].RemoveAt(j);
+				}
+			}
+			numberOfPrefabsLeft += cachedPrefabs[i].Count;
+		}
+		
+		return numberOfPrefabsLeft;
 	}
 
 
